When a model fails to link because a column's dotted type name matches nothing in the schema, the error names only the first such column and never says which entity or complex type declares it. A missing base type is worse: the lookup fails without naming the type or the base it wanted. Anyone fixing a broken model has to repair it one column at a time, guessing where each one lives. A failure should name the declaring type and list all of that type's unresolved columns together, and a missing base type should name both types. Models that link today must link identically.

Two contexts turn dotted type names into links. ComplexTypeContext does it in ResolvePropertyType and EntityTypeContext does it in LinkPropertyType. Both reduce the name with ColumnNameBuilder.ccr, look the result up in mop and mor through ccp, and set either IsComplex and ComplexType or IsEnum and EnumType. If both lookups come back null they throw. The two bodies are the same apart from the field that holds the schema, CurrentSchema in one and CurrentSchemaLookup in the other.

The throw is where the trouble starts. It sits inside the per-property method, which runs from a ForEach over qualifiedProperties, so the first miss ends the whole pass. Its text holds i.Name and i.TypeName only. A column called Address or Status can easily exist on a dozen types, so the message leaves the reader searching the model for the right one, and once that is fixed the next miss surfaces on the next load.

The base type has a different gap. LinkEntityType reads CurrentSchemaLookup.moq[baseTypeName] directly, so a name that is not there fails inside the indexer. Whatever text that produces comes from the collection and not from this code, so it cannot say which derived type was being linked. The file already spells out the column case in its own words, and the base type deserves the same treatment.

Take an entity type Customer with a column Address typed Model.Adress and a column Status typed Model.Stat, where neither name matches an entity type or an enum type. Today the load stops with "Cannot find Entity Type or Enum Type for column Address with Type: Model.Adress". Customer is not mentioned, and neither is Status. With the new behaviour the text is "Cannot link type Customer: Cannot find Entity Type or Enum Type for column Address with Type: Model.Adress; Cannot find Entity Type or Enum Type for column Status with Type: Model.Stat".

For the base type, suppose Customer has BaseTypeName Model.Persn and moq has no entry under the reduced name. Today the indexer throws. Afterwards a KeyNotFoundException says "Cannot find base Entity Type for type Customer with Base Type: Model.Persn". I quote the name as it is written in the model, not the reduced key, because that is the string someone will search for. The column message already quotes TypeName on the same principle.

Since both copies of the property lookup need the same new behaviour, I want it in one place. Making the change twice would leave two blocks that must be kept in step by hand, and a difference between them would mean complex types and entity types reject names differently. A small static QualifiedTypeResolver fits: Bind takes the schema, the property and a list of failures, and ThrowIfAny turns a non-empty list into one exception. The schema is a parameter, so each context keeps its own field and its own cached delegate.

I considered simply adding the declaring type's name to the existing throw. Assuming the parent is already assigned at that point, ParentEntity would supply it, and the change would be tiny. It would still stop at the first miss, though, which is the half of the problem that costs repeated loads. Collecting needs the decision to throw to move out of the per-property method and into the caller that sees the whole list.

I also considered collecting across every type in the schema. That would be the fullest report, but these methods each handle one type, and the loop over types lives with whatever creates the contexts. Grouping by declaring type is as far as the work here can go by itself, and it gives a message that stays readable. A model with broken columns on two types will therefore still need two rounds, which matches what the request promises.

The collected failures need somewhere to live. The delegates in ResolvePropertyAction and ValidatePropertyAction are bound to the context instance and are reused from type to type, so a list local to the linking method would be out of their reach. A LinkFailures list on each context solves that without touching the caching. The price is that the list outlives one type, so it has to be emptied before each pass. Clearing at the start, not after a successful pass, matters: if one type throws and somebody catches it and carries on with the same context, the next type must not inherit the previous type's misses.

The exception types deserve care. Columns still throw plain Exception, and the old sentence survives intact inside the new text, so a search for it still hits; only a comparison against the entire message would notice the prefix. For the base type I throw KeyNotFoundException, which is what a dictionary indexer raises for a missing key, so a handler written for that should keep working. This relies on moq being an ordinary dictionary with TryGetValue, which its string indexer makes probable but which a build has to confirm.

There is one more visible difference on the failing path. Because a miss no longer stops the ForEach, columns after the first bad one do get bound before the exception leaves. I see no harm in that: the type is unusable either way, and the earlier columns were already bound today. The check comes directly after the property pass, so navigation properties are still bound only when every property type was found, and a missing base type is still reported only after the columns and navigation properties have gone through.

The successful path should not move at all. The entity lookup is still tested before the enum lookup, so a name present in both maps still marks the column complex. An empty qualifiedProperties list leaves the failures empty and ThrowIfAny does nothing. In the base type branch, TryGetValue hands back the same value the indexer would, including a null stored under the key, and the assignment to BaseType that follows is untouched.

ResolvePropertyType and LinkPropertyType keep their names and signatures, but they now record a miss where they used to throw. Anything that called them directly and relied on the exception would lose it. The rest of the loader creates each context and then most likely enters through ResolvePropertyTypes and LinkEntityType, which do the check, but a quick search for direct calls is still worth making.

A test should pin the two-column Customer case for both contexts and require both column names, both type names and the declaring type in one message. Another should link a failing type, catch the exception, then link a sound type with the same context and expect no error, which guards the clearing. A third should cover the missing base type and check both the exception type and the two names. Finally, a name held by both an entity type and an enum type should still come out as complex, since that precedence now rests on a single block.

@@ -296,10 +296,52 @@
         }
     }
 
+    /// <summary>
+    /// Matches dotted property type names against a schema for both the complex-type and the
+    /// entity-type pass, and reports the misses of one declaring type together.
+    /// </summary>
+    private static class QualifiedTypeResolver
+    {
+        internal static void Bind(Schema schema, Property i, List<string> failures)
+        {
+            // The qualified type name is reduced with ColumnNameBuilder.ccr using "." and the
+            // result is looked up among both entity types (mop) and enum types (mor).
+            string typeName = ColumnNameBuilder.ccr(i.TypeName, ".");
+            SchemaEntityType entity = ColumnNameBuilder.ccp<string, SchemaEntityType>(schema.mop, typeName);
+            SchemaEnumType enumType = ColumnNameBuilder.ccp<string, SchemaEnumType>(schema.mor, typeName);
+
+            // A null result counts as not found; if a name appears in both maps, the entity type
+            // wins and the property is marked complex.
+            if (entity != null)
+            {
+                i.IsComplex = true;
+                i.ComplexType = entity;
+            }
+            else if (enumType != null)
+            {
+                i.IsEnum = true;
+                i.EnumType = enumType;
+            }
+            else
+            {
+                failures.Add(string.Format("Cannot find Entity Type or Enum Type for column {0} with Type: {1}", i.Name, i.TypeName));
+            }
+        }
+
+        internal static void ThrowIfAny(SchemaEntityType declaringType, List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Format("Cannot link type {0}: {1}", declaringType.Name, string.Join("; ", failures.ToArray())));
+            }
+        }
+    }
+
     private sealed class ComplexTypeContext
     {
         public Schema CurrentSchema;
         public Action<Property> ResolvePropertyAction;
+        public readonly List<string> LinkFailures = new List<string>();
 
         /// <summary>
         /// The steps run in order: parents first, then scalar types, then dotted types, with the
@@ -316,33 +358,18 @@
             scalarProperties.ForEach(DelegateCache.PropertyAction ?? (DelegateCache.PropertyAction = DelegateCache.Instance.ResolvePropertyType));
 
             List<Property> qualifiedProperties = binder.OwningEntityType.Properties.Where(DelegateCache.PropertyFilterSecond ?? (DelegateCache.PropertyFilterSecond = DelegateCache.Instance.IsQualifiedType)).ToList(); // is a complex/enum type
+            // Emptied first, so misses of a type that failed earlier are not reported again.
+            LinkFailures.Clear();
             // The cached delegate is bound to this instance, so later calls through it keep using
-            // the CurrentSchema stored here.
+            // the CurrentSchema and LinkFailures stored here.
             qualifiedProperties.ForEach(ResolvePropertyAction ?? (ResolvePropertyAction = ResolvePropertyType));
+            QualifiedTypeResolver.ThrowIfAny(i, LinkFailures);
         }
 
         internal void ResolvePropertyType(Property i)
         {
-            // The qualified type name is reduced with ColumnNameBuilder.ccr using "." and the
-            // result is looked up among both entity types (mop) and enum types (mor).
-            string typeName = ColumnNameBuilder.ccr(i.TypeName, ".");
-            SchemaEntityType entity = ColumnNameBuilder.ccp<string, SchemaEntityType>(CurrentSchema.mop, typeName);
-            SchemaEnumType enumType = ColumnNameBuilder.ccp<string, SchemaEnumType>(CurrentSchema.mor, typeName);
-
-            // A null result counts as not found; if a name appears in both maps, the entity type
-            // wins and the property is marked complex.
-            if (entity != null)
-            {
-                i.IsComplex = true;
-                i.ComplexType = entity;
-            }
-            else if (enumType != null)
-            {
-                i.IsEnum = true;
-                i.EnumType = enumType;
-            }
-            else
-                throw new Exception(string.Format("Cannot find Entity Type or Enum Type for column {0} with Type: {1}", i.Name, i.TypeName));
+            // A miss is only recorded here; ResolvePropertyTypes throws once all are known.
+            QualifiedTypeResolver.Bind(CurrentSchema, i, LinkFailures);
         }
     }
 
@@ -363,6 +390,7 @@
     private sealed partial class EntityTypeContext
     {
         public Schema CurrentSchemaLookup;
+        public readonly List<string> LinkFailures = new List<string>();
         public Action<Property> ValidatePropertyAction;
         public Action<NavigationProperty> ValidateNavigationAction;
 
@@ -393,7 +421,10 @@
             scalarProperties.ForEach(DelegateCache.PropertyActionFourth ?? (DelegateCache.PropertyActionFourth = DelegateCache.Instance.ResolveScalarType));
 
             List<Property> qualifiedProperties = assigner.parentEntity.Properties.Where(DelegateCache.PropertyFilterFourth ?? (DelegateCache.PropertyFilterFourth = DelegateCache.Instance.IsQualifiedTypeName)).ToList(); // is a complex/enum type
+            // Emptied first, so misses of a type that failed earlier are not reported again.
+            LinkFailures.Clear();
             qualifiedProperties.ForEach(ValidatePropertyAction ?? (ValidatePropertyAction = LinkPropertyType));
+            QualifiedTypeResolver.ThrowIfAny(assigner.parentEntity, LinkFailures);
 
             // Navigation properties are bound after every property type is set.
             assigner.parentEntity.NavigationProperties.ForEach(ValidateNavigationAction ?? (ValidateNavigationAction = BindNavigationProperty));
@@ -401,9 +432,14 @@
             if (!string.IsNullOrEmpty(assigner.parentEntity.BaseTypeName))
             {
                 string baseTypeName = ColumnNameBuilder.ccr(assigner.parentEntity.BaseTypeName, ".");
-                // Unlike the property lookups, the base type is read with the moq indexer directly
-                // instead of through ccp.
-                SchemaEntityType baseType = CurrentSchemaLookup.moq[baseTypeName];
+                // Unlike the property lookups, the base type is read from moq directly instead of
+                // through ccp, and a missing key stays a KeyNotFoundException.
+                SchemaEntityType baseType;
+                if (!CurrentSchemaLookup.moq.TryGetValue(baseTypeName, out baseType))
+                {
+                    throw new KeyNotFoundException(string.Format("Cannot find base Entity Type for type {0} with Base Type: {1}", assigner.parentEntity.Name, assigner.parentEntity.BaseTypeName));
+                }
+
                 assigner.parentEntity.BaseType = baseType;
             }
         }
@@ -412,24 +448,8 @@
         {
             // Matches ComplexTypeContext.ResolvePropertyType but resolves against
             // CurrentSchemaLookup.
-            string typeName = ColumnNameBuilder.ccr(i.TypeName, ".");
-            SchemaEntityType entity = ColumnNameBuilder.ccp<string, SchemaEntityType>(CurrentSchemaLookup.mop, typeName);
-            SchemaEnumType enumType = ColumnNameBuilder.ccp<string, SchemaEnumType>(CurrentSchemaLookup.mor, typeName);
-
-            // As with complex types, a name found among both entity types and enum types is
-            // treated as complex.
-            if (entity != null)
-            {
-                i.IsComplex = true;
-                i.ComplexType = entity;
-            }
-            else if (enumType != null)
-            {
-                i.IsEnum = true;
-                i.EnumType = enumType;
-            }
-            else
-                throw new Exception(string.Format("Cannot find Entity Type or Enum Type for column {0} with Type: {1}", i.Name, i.TypeName));
+            // A miss is only recorded here; LinkEntityType throws once all are known.
+            QualifiedTypeResolver.Bind(CurrentSchemaLookup, i, LinkFailures);
         }
     }
 }
